When a calibration frame read from the board or from saved data is damaged, the resulting record does not say so. A frame cut off in the middle of its floats and a sound frame whose date was never set both come back with the minimum date, and both can show a non-zero point count. Code that wants to use the points cannot tell which it has.

A record should report whether it was never read from a frame, was broken, was whole but undated, or was read completely, and whether its points can be trusted. Values that come back today must stay the same.

`ReadFrame` does all its work in one `try`: it takes the type and unit, calls `ReadBody` for the floats, then builds the date from the four bytes after them. Anything that goes wrong at any step lands in a bare `catch`, which sets `Date` to `DateTime.MinValue` and does nothing else. The step that failed is forgotten, so the only trace of trouble is a minimum date.

That trace is ambiguous. The comment on `Parse` promises that a broken frame gives an empty record, and that is not what happens: `Type`, `UnitID` and `CalPoints` are assigned as the read goes along and stay assigned when a later step throws. `ReadBody` fills `CalPoints` first and `Actuals` second, so a frame that ends between the two leaves a record with points and no readings.

Take a frame announcing 3 points. The floats take 24 bytes from index 6, so the date sits at 30 to 33 and the frame is 34 bytes long. Cut it to 20 bytes and `CalPoints` is read from 6 to 17, while the first actual would need bytes 18 to 21. The converter probably throws there, and the record ends up with 3 points, an empty `Actuals` and the minimum date. Now take the full 34 bytes with four zero date bytes: the `DateTime` constructor rejects year 0, and the record has 3 points, 3 actuals and the same minimum date. The first is useless and the second is perfectly good data.

This matters because of how the records are used. I know of a form that checks only that `CalPointCount` is above zero, and of a controller screen that parses stored indication data and sends the result straight to the board. Neither has anything better to ask today.

I want the record to carry the answer itself, as `FrameState`, with four values: `NotRead`, `Broken`, `Undated` and `Complete`. A single valid-or-not flag would be shorter, but it would have to put the undated frame on one side or the other, and that is exactly the case that needs separating. For callers that care only about the floats I add `PointsRead`, which is true for both `Undated` and `Complete`. The enum is nested in the class, so it cannot clash with another type in the namespace.

The alternatives are letting `Parse` throw or emptying the record on failure. Both change what callers get now, and throwing would reach code that has probably never handled it. Emptying is also not something this class can do properly, since derived classes override `ReadBody` and keep floats of their own. So the values stay as they come out today, and the `Parse` comment is corrected to say that a broken frame may leave a partly filled record.

The state can be tracked by progress. It is set to `Broken` before the `try`, so a null frame or a short header needs no special handling. Once `ReadBody` returns, the floats are done and the state becomes `Undated`, provided the returned index does not lie beyond `datagram.Length`. I make that comparison explicitly instead of trusting every read past the end to throw. An index equal to the length is allowed: the floats are whole and only the date is missing. With an index beyond the length, indexing the date bytes throws anyway, so `Complete` is out of reach. This makes the return value of `ReadBody` matter to the state, so its contract gets spelled out for the overrides.

The last step to `Complete` has a trap. A date field of year 1, month 1, day 1 is a legal `DateTime`, equal to `DateTime.MinValue`, and it is what an undated record would naturally be written back as. If success of the constructor were enough, an undated record that is saved and read again would turn `Complete` with a meaningless date. So the state moves on only when `Date` differs from the minimum. With the new lines, the 20-byte frame above gives `Broken`, the zero-date frame gives `Undated` with `PointsRead` true, and bytes 00 01 01 01 in the date also give `Undated`.

Two smaller cases are worth settling. A frame announcing 0 points with an unset date is `Undated`, not `Broken`, and `PointsRead` is true although there are none, so a caller still checks the count. The state describes the last read only: changing `Date` or a point on the record afterwards leaves it alone, and the property comment says so. A record built through a constructor stays `NotRead`.

Tests should pin down each state: a constructed record, a null frame, the cut frame, a frame ending exactly after its floats, a zero date, the year 1 date and a fully dated frame. For the cut and zero-date frames they should also check that `CalPoints`, `Actuals` and `Date` hold what they hold today. It still has to be checked that every override of `ReadBody` returns the index after its last float.

@@ -11,6 +11,32 @@
     /// </summary>
     public class ControllerCalibrationData
     {
+        /// <summary>
+        /// How far a frame could be read into a record.
+        /// </summary>
+        public enum FrameReadState
+        {
+            /// <summary>
+            /// No frame was read, the record was filled in code.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// The frame ended inside the header or the floats.
+            /// </summary>
+            Broken,
+
+            /// <summary>
+            /// Header and floats are whole, the date is missing, unset or no calendar date.
+            /// </summary>
+            Undated,
+
+            /// <summary>
+            /// Header, floats and date are all read.
+            /// </summary>
+            Complete
+        }
+
         /// <summary>
         /// 类型: 0x46 'F' factory, 0x55 'U' user.
         /// </summary>
@@ -40,6 +66,19 @@
         /// 校准日期
         /// </summary>
         public DateTime Date { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// How the last frame read went; changing the record afterwards does not change it.
+        /// </summary>
+        public FrameReadState FrameState { get; private set; } = FrameReadState.NotRead;
+
+        /// <summary>
+        /// True when all floats came whole from a frame, dated or not. The frame may still hold 0 points.
+        /// </summary>
+        public bool PointsRead
+        {
+            get { return FrameState == FrameReadState.Undated || FrameState == FrameReadState.Complete; }
+        }
 
         public ControllerCalibrationData()
         {
@@ -77,7 +116,8 @@
         }
 
         /// <summary>
-        /// Reads a frame; a broken frame gives an empty record.
+        /// Reads a frame and never throws. A broken frame may leave the record partly filled,
+        /// see FrameState and PointsRead before using the values.
         /// </summary>
         public static ControllerCalibrationData Parse(byte[] datagram)
         {
@@ -98,6 +138,9 @@
         /// <summary>
         /// Reads the floats between the header and the date, from index on; gives the index after them.
         /// </summary>
+        /// <returns>
+        /// The index after the last float; FrameState is judged by it, so it must not be cut to the frame length.
+        /// </returns>
         protected virtual int ReadBody(byte[] datagram, int index, int count)
         {
             CalPoints = ReadFloats(datagram, ref index, count);
@@ -110,15 +153,26 @@
         /// </summary>
         protected void ReadFrame(byte[] datagram)
         {
+            FrameState = FrameReadState.Broken;
             try
             {
                 Type = datagram[2];
                 UnitID = (ushort)((datagram[3] << 8) | datagram[4]);
                 int index = ReadBody(datagram, 6, datagram[5]);
+                if (index <= datagram.Length)
+                {
+                    FrameState = FrameReadState.Undated;
+                }
                 Date = new DateTime(datagram[index] << 8 | datagram[index + 1], datagram[index + 2], datagram[index + 3]);
+                // An undated record is written as 0001-01-01, so that date counts as unset.
+                if (Date != DateTime.MinValue)
+                {
+                    FrameState = FrameReadState.Complete;
+                }
             }
             catch
             {
+                // FrameState keeps the last step that went well.
                 Date = DateTime.MinValue;
             }
         }
